The home page lets the user choose whether it appears at startup. If storing that choice fails, the page goes on showing the new choice although nothing was saved, so the next start contradicts what the user last saw. After a failed save, the page should show the choice that is actually stored, or the normal default of showing the home page if nothing has been stored yet. The failure itself must still reach whoever triggered the save, exactly as now. Successful saves should behave as they do today.

Both startup handlers do the same three things in the same order. They set IsHomePageShowOnStartUp, copy it into m_homePageConfiguration, and then call SaveConfig. The first two steps take effect in memory before the third has had a chance to fail. If SaveConfig throws, the exception leaves the handler, but the flag and the settings object both keep a value that never reached storage.

Take stored settings of true and a user who turns the option off. Under the present lines the flag becomes false, the settings object becomes false, SaveConfig throws, and both stay false. The page says the home page will not come back, while storage still says true. With the new lines the flag and the settings object pass through false in the same way, but after the throw both are true again and the same exception carries on to the caller.

The obvious cheap fix is to save first and set the flag afterwards. That isn't enough here. The view picks its command by reading the flag: if IsHomePageShowOnStartUp is true it executes the show command, otherwise the close command. So by the time a handler runs, the flag has probably already been changed by a bound control. Skipping the assignment after a failure would leave the wrong value on the page, so the flag has to be actively put back.

For the same reason I can't take the value to restore from the property. In the example it may already be false on entry, and restoring false would achieve nothing. The settings object is the better source: the handlers write to it immediately before a save, so on entry it still holds the last stored value. I read it into a local before anything is assigned. That only holds over time if a failed save also restores the settings object; otherwise a second failed attempt would read the unsaved value from the first and treat it as stored.

That reliance exposes a gap in the constructor. When there are no stored settings it creates a plain HomePageConfiguration, while the flag's own field starts at true. The new object's flag is probably false, as a bool is unless its class says otherwise. Today that mismatch is harmless, because both handlers overwrite the value before saving. Once the settings object becomes the source for a restore, it matters: a first attempt to turn the option off would fail and go back to false, when the right answer is the default of true. So I seed the new object from IsHomePageShowOnStartUp. Nothing is written at that point, so storage is untouched.

Since both handlers need identical recovery, I prefer one private method that takes the wanted value, with each handler reduced to a call passing true or false. Writing the try and catch twice would invite the two copies to drift apart. The handlers keep their names and signatures.

In the catch block I restore the settings object before the flag. Setting the flag raises a change notification, and a view that listens to its control's checked state could react by running a command again. If that happens, the nested call finds the stored value already in the settings object, so a second failure would restore the same value and raise no further notification. Whether the view reacts this way depends on how its handler is wired, which still has to be checked, but the order costs nothing.

I rethrow with a bare throw, so the exception type and its stack information survive. Swallowing it would hide a failure that callers get today, and putting a message on screen from here would be a new behaviour nobody asked for. I also catch every exception type, because the flag is wrong whatever the cause. If the storage service handles some failures internally and returns normally, this code cannot notice them; its contract is worth a look, though it doesn't alter the approach.

On a successful save the sequence stays the same: the flag is set, the settings object is set, and SaveConfig is called on every execution, even if the value has not changed. Several comments need to follow the new behaviour: the summary at the top, the one on the settings field, which now has a second role, and the one on the property, which says that setting it only updates the UI and should mention that a failed save sets it back.

Tests need a storage fake whose SaveConfig can throw. With stored true, setting the flag to false and executing the close command should surface the exception and leave the flag true. The mirror case starts from stored false and uses the show command. With nothing stored, a failed close should also end at true. Two failures in a row should still end at the stored value, and a successful save followed by a failed one should return to the newly saved value, not the one loaded at construction.

@@ -2,7 +2,8 @@
  * Drives the home page. At construction it loads the saved home page settings from user config
  * storage, creating defaults when none exist, and copies the show-on-startup flag into its own
  * state. It also works out which folder holds the home page's HTML files. Two commands set that
- * flag to true or false and save the settings at once. A third command publishes a close event
+ * flag to true or false and save the settings at once; when that save fails, the flag goes back
+ * to the last stored value. A third command publishes a close event
  * through the event aggregator. The class is exported for composition as non-shared, so each
  * import gets a fresh instance that reloads the settings.
  */
@@ -43,7 +44,12 @@
             }
             else
             {
-                m_homePageConfiguration = new HomePageConfiguration();
+                // Nothing is stored yet, so the page's default counts as the last stored value.
+                // A failed first save goes back to it.
+                m_homePageConfiguration = new HomePageConfiguration
+                {
+                    IsHomePageShowOnStartUp = IsHomePageShowOnStartUp
+                };
             }               
 
             CheckAndSetThePathForHtmlFiles();
@@ -89,7 +95,8 @@
         private bool m_isHomePageShowOnStartUp = true;
         /// <summary>
         /// The settings object that both commands update and save; the constructor guarantees it is
-        /// never null after construction.
+        /// never null after construction. Between saves its flag holds the last stored value, which
+        /// is what the page returns to when a save fails.
         /// </summary>
         private HomePageConfiguration m_homePageConfiguration;
         private string m_htmlFilesPath = string.Empty;
@@ -131,7 +138,8 @@
 
         /// <summary>
         /// Setting this only updates the UI and raises notification. Persisting the value happens
-        /// only in the two startup commands.
+        /// only in the two startup commands, which set it back to the last stored value when the
+        /// save fails.
         /// </summary>
         public bool IsHomePageShowOnStartUp
         {
@@ -202,15 +210,11 @@
         }
 
         /// <summary>
-        /// The property is set first and then copied into the settings, so the saved value matches
-        /// what the UI shows. The settings are saved on every execution.
+        /// Turns the home page on for the next startup. The settings are saved on every execution.
         /// </summary>
         private void ShowHomePageOnStartUp_OnExecuting()
         {
-            IsHomePageShowOnStartUp = true;
-            m_homePageConfiguration.IsHomePageShowOnStartUp = IsHomePageShowOnStartUp;
-            
-            m_userConfigManager.SaveConfig<HomePageConfiguration>(m_homePageConfiguration);
+            SaveShowOnStartUp(true);
         }
 
         /// <summary>
@@ -219,10 +223,35 @@
         /// </summary>
         private void CloseHomePageOnStartUp_OnExecuting()
         {
-            IsHomePageShowOnStartUp = false;
-            m_homePageConfiguration.IsHomePageShowOnStartUp = IsHomePageShowOnStartUp;
-            
-            m_userConfigManager.SaveConfig<HomePageConfiguration>(m_homePageConfiguration);
+            SaveShowOnStartUp(false);
+        }
+
+        /// <summary>
+        /// Sets the property and the settings to the same value and saves the settings, so the saved
+        /// value matches what the UI shows. When the save fails, both go back to the last stored
+        /// value and the exception goes on to the caller.
+        /// </summary>
+        private void SaveShowOnStartUp(bool showOnStartUp)
+        {
+            // Taken from the settings and not from the property, because a bound control may have
+            // changed the property before the command runs.
+            bool storedValue = m_homePageConfiguration.IsHomePageShowOnStartUp;
+
+            IsHomePageShowOnStartUp = showOnStartUp;
+            m_homePageConfiguration.IsHomePageShowOnStartUp = showOnStartUp;
+
+            try
+            {
+                m_userConfigManager.SaveConfig<HomePageConfiguration>(m_homePageConfiguration);
+            }
+            catch
+            {
+                // The settings go back first, so anything that reacts to the property change
+                // already finds the stored value in them.
+                m_homePageConfiguration.IsHomePageShowOnStartUp = storedValue;
+                IsHomePageShowOnStartUp = storedValue;
+                throw;
+            }
         }
 
         #endregion
